The ear tag picker shows numbers in whatever order the animal list returns them, so finding one tag in a large herd means scrolling through an unsorted list. An animal without a number also produces a blank entry that can never be a valid choice.

Show the entries in number order, with digits compared by value so that 9 comes before 10, including when letters or spaces surround the digits. Leave blank numbers out. Entry positions should follow the displayed order and stay the same however often the list is read. Merging of duplicates, marking of the current number and the result of cancelling must not change.

The picker entries come from a query that groups the loaded ear tags by EarTagNumber and turns each group into a SimpleSelectableItemViewModel. Nothing in that query sets an order. Groups appear in the order in which their numbers first occur, so the user sees whatever sequence GetEarTagNumbersAsync delivers. That sequence may happen to be sorted, but nothing here asks for it or relies on it. For a picker whose only purpose is finding one number among many, the order belongs to this class.

Two smaller weaknesses sit in the same query. A null, empty or whitespace number forms a group like any other and becomes an entry with no readable text. Picking it leads nowhere, because the picked text becomes SelectedEarTagNumber and IsValidEarTagNumber wants a non-blank value. The other weakness is the idx counter, which is captured by a query that is never materialized. Each enumeration creates new view models and continues counting where the last one stopped. Whether the picker enumerates more than once I would have to check, but the entries should not depend on it.

Take the tags "10", "9", "" and "10" as input. Today they give three entries: "10" with index 0, "9" with index 1 and the blank one with index 2. A second pass over the same query would number them 3, 4 and 5. With the new lines the blank is dropped, the repeat is merged, and the list is "9" with index 0 and "10" with index 1, fixed once because the result is stored in a list.

A plain string sort is the obvious first idea, and it is wrong for this data: it puts "10" before "9" because it compares '1' with '9'. Parsing to a number fails as soon as a tag contains letters or spaces, and long digit sequences could overflow an integer type. I prefer a sort key in which every run of digits is padded with leading zeros to a common width. An ordinal comparison of such keys then ranks digit runs by value and leaves all other characters as they are. A hand-written comparer walking both strings would do the same job with noticeably more code and more places for an off-by-one.

The width must not be a guessed constant, since a longer run would then silently sort wrongly. I take the length of the longest number in the loaded list, which no digit run inside any of them can exceed. For "DE 100" and "DE 20" the width is 6, so the keys are "DE 000100" and "DE 000020", and "DE 20" comes first. A plain string sort would reverse the two. With no usable tags, DefaultIfEmpty makes the width 0 and the picker still opens with an empty list.

Two different numbers can share a key, for example "07" and "7". They stay separate entries, because merging still works on the exact text, and a second ordinal comparison on the number itself puts "07" first. Without it their relative order would again depend on the load. Ordinal comparison also means that upper-case letters sort before lower-case ones. I accept that, because it gives the same order on every device regardless of the language set there.

The padded key is used for sorting only. MainText keeps the number exactly as loaded, IsSelected still compares that text with SelectedEarTagNumber, and the assignment after the picker returns stays untouched, so cancelling still stores an empty string. The digit pattern is limited to 0 to 9, because other Unicode digits would not line up with zero padding. IndexValue now comes from the position in the sorted sequence, so it matches what the user sees and needs no counter outside the query.

On the calling side, the birth notification selection models expose this object as an IEarTagNumberSelection, and the view model base takes it from there. No public member changes its signature, so both keep compiling. The visible difference is limited to the order of the entries, their index values and the absence of blanks. The comment at the top describes how entries are formed, so it has to mention the ordering and the omitted blanks as well.

A test should capture the entries handed to LetUserPickSingleAsync. It should pin the order for "10", "9", "10" and for the "DE" pair, the absence of null, empty and whitespace numbers, and the fixed order of "07" and "7". It should also enumerate the entries twice and expect the same indexes starting at 0, check that only the current number is marked, and confirm that a null pick still gives an empty SelectedEarTagNumber.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick an ear tag number from the animal list. The tags are loaded through the
- * domain task handler with a wait message, and duplicate numbers are merged into one picker entry
- * each. The current number is marked as selected, and the picked entry's text becomes
+ * domain task handler with a wait message. Blank numbers are left out, duplicates are merged into
+ * one picker entry each, and the entries are ordered by number, so that 9 comes before 10. The
+ * current number is marked as selected, and the picked entry's text becomes
  * SelectedEarTagNumber, which IsValidEarTagNumber then checks for a non-blank value.
  */
 using Taldara.Components.XamarinForms;
 using Taldara.Components.XamarinForms.ListPicker;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using VALMELIN.Domain.DataObjects;
 using VALMELIN.Domain.Managers;
@@ -18,6 +20,8 @@
 {
     public class EarTagNumberSelection : IEarTagNumberSelection
     {
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
         private readonly ISinglePickerNavigationHandler _singlePickerNavigationHandler;
         private readonly IDomainTaskHandler _domainTaskHandler;
         private readonly IAnimalListManager _animalListManager;
@@ -51,22 +55,29 @@
                 eartagsList = new System.Collections.Generic.List<EarTagData>();
             }
 
-            // Running position counter for IndexValue. The chosen number is later read from
-            // MainText, not from this index.
-            var idx = 0;
+            // Blank numbers are left out, because picking one could never give a valid selection.
+            var eartagNumbers = eartagsList
+                .Select(e => e.EarTagNumber)
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct()
+                .ToList();
 
-            // Grouping by number merges repeats. Example: tags A, B, A give two entries, A with
-            // index 0 and B with index 1. The query is not materialized, so the indexes are
-            // assigned while the picker enumerates it.
-            var vms = from e in eartagsList
-                group e by e.EarTagNumber
-                into eartagNumber
-                select new SimpleSelectableItemViewModel
+            // No run of digits can be longer than the longest number, so this width fits them all.
+            var width = eartagNumbers.Select(number => number.Length).DefaultIfEmpty().Max();
+
+            // Example: tags 10, 9, 10 give two entries, 9 with index 0 and 10 with index 1. The
+            // second ordering keeps numbers such as 07 and 7, which share a sort key, in a fixed
+            // order. The chosen number is later read from MainText, not from IndexValue.
+            var vms = eartagNumbers
+                .OrderBy(number => GetSortKey(number, width), StringComparer.Ordinal)
+                .ThenBy(number => number, StringComparer.Ordinal)
+                .Select((number, index) => new SimpleSelectableItemViewModel
                 {
-                    MainText = eartagNumber.Key,
-                    IsSelected = SelectedEarTagNumber == eartagNumber.Key,
-                    IndexValue = idx++
-                };
+                    MainText = number,
+                    IsSelected = SelectedEarTagNumber == number,
+                    IndexValue = index
+                })
+                .ToList();
 
             var selected = await _singlePickerNavigationHandler.LetUserPickSingleAsync(vms, Localized.titleEarTagNumberPickerHead);
 
@@ -76,5 +87,14 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that an ordinal comparison of two keys
+        /// ranks the digits by value. Example: with width 4, "A 9" becomes "A 0009".
+        /// </summary>
+        private static string GetSortKey(string earTagNumber, int width)
+        {
+            return DigitRuns.Replace(earTagNumber, digits => digits.Value.PadLeft(width, '0'));
+        }
     }
 }
